The add-in tests always build their store with the tags-in-the-body switch on, so nothing checks what happens when a site turns that switch off. Only the tag-list length can vary, and only when "long" is the first argument, so two store variations cannot be combined. I want a store option that turns body tagging off, usable alone or together with "long". I also want a test proving that with body tagging off, choosing a tag in the appointment window still sets the categories but leaves no tag marker in the body.

The store behind every host test is built by MakeStore. Its list of six switches, including ADDMETAINAPPBODY, is written to the other settings with the value 1 in a foreach loop, so body tagging is always on. The only variation is the third list: `args.Length > 0 && args[0] == "long"` chooses between a 100-tag list and a short one. The add-in's body-tagging behaviour is therefore only ever tested with the switch on. TagCombosInExplorerAndInspectorWriteCategoriesAndBody and SendingAMeetingStripsTagsOnlyForOutsideRecipients both rely on the [TC1:...] marker being there.

A test for the opposite case needs a store with ADDMETAINAPPBODY set to 0. The file already has a way for a test to shape the store: Start(params string[] args) passes its arguments straight to MakeStore. So the cleanest option is a second word, "nobody", next to "long", rather than a new parameter or a separate store builder. I also want the two words to combine. Because MakeStore checks only args[0], `Start("nobody", "long")` would quietly lose "long". I will switch both checks to `args.Contains(...)`, which System.Linq already supplies. Start("long") and Start() behave exactly as before: for ["long"], Contains("long") is true just as args[0] == "long" was, and for an empty array both forms are false.

For the switch itself I keep the single loop and compute the value per key: `strKey == "ADDMETAINAPPBODY" && args.Contains("nobody") ? 0 : 1`. The other approach, setting everything to 1 and then overwriting ADDMETAINAPPBODY afterwards, writes the key twice and reads worse. The comment "Each of these six switches is set to 1" becomes false under the new value, so I rewrite it to name the exception. The summary comment above MakeStore and the file's opening comment about Start also need to mention the options, so that a reader knows Start's arguments reach MakeStore and which words it accepts.

Some examples. Start() gives args = [], and all six switches are 1, as today. Start("long") gives the 100-tag list and all switches 1, as today. Start("nobody") gives the short Design/Test list and ADDMETAINAPPBODY = 0, with the other five still 1. Start("nobody", "long") gives both; today that call would have produced the short list, because args[0] is "nobody".

The new test uses Start("nobody") and saves Review through Saved. Since EnableDefaultValue and Marknewappointentwithdefaultmetadata are still on, the saved item should get Beta, Omega and Design, as StartupLoadsSettingsShowsControlsAndMonitorsTheCalendar shows for the default store. It then opens Review, chooses Acme in cmbboxTag1RibbInspector and saves. The categories must then read Acme, Omega, Design joined with the local separator, built with the same Tags helper as the other tests. That shows the tagging path really ran and that the switch affects only the body. The body must not contain "[TC1:". In the default store the same steps would leave a body ending in a "[TC1:Client=Acme||...||TC1]" marker, by analogy with the combo test.

An item that was never given a body may come back with a null Body. Assert.DoesNotContain on a null string would fail for the wrong reason, so I compare against `objItem.Body ?? ""`. I also check the choose command's output for "error:", as the other tests do. Then a missing inspector combo fails at that step and cannot look like a body-tagging problem.

Nothing else in the file changes. The two host-free tests build their settings through Personal and never touch MakeStore. The child-entry use of MakeStore from the command line keeps working, because an invocation without "nobody" sets the same values as before. No check is dropped or loosened: the existing tests still run against the same stores as before, and the new fact only adds coverage.

@@ -3,8 +3,9 @@
  * commands. Run executes a command and returns its output, while Post queues a command for the
  * next dialog, so Post calls must come before the Run call that opens that dialog. Start gives
  * each test a new Outlook data folder, clears the app folder's .txt exchange files and builds a
- * store with MakeStore before creating the host. The last two tests skip the host: they set up
- * in-memory personal settings with Personal and call TCClientToolStatic directly. All tests share
+ * store with MakeStore, which receives Start's arguments as store options ("long", "nobody"),
+ * before creating the host. The last two tests skip the host: they set up in-memory personal
+ * settings with Personal and call TCClientToolStatic directly. All tests share
  * the static TCStatic settings, which the add-in reads in the same process.
  */
 using System;
@@ -33,20 +34,22 @@
         static string AppFolder => TCStatic.GetTCAPPFolderPath();
 
         // A store made with the product's code: three tag lists (the third long with "long"), default tags, mandatory tags,
-        // expenses, tags in the body, allowed domain acme.com, mail domain example.org mapped to Acme/Alpha/Test; the first user's personal settings copied from it as
-        // cGlobalSettings does when it creates the database. Also a child entry: TimeCard.Tests.exe AddinTests.MakeStore
+        // expenses, tags in the body (off with "nobody"), allowed domain acme.com, mail domain example.org mapped to Acme/Alpha/Test; the first user's personal settings copied from it as
+        // cGlobalSettings does when it creates the database. The options may be given together, in any order.
+        // Also a child entry: TimeCard.Tests.exe AddinTests.MakeStore
         static void MakeStore(string[] args)
         {
             TCStatic.SetupLanguage();
             // With "long" the third list gets 100 tags, Task000 to Task099, through the "000"
             // format.
-            var objLast = args.Length > 0 && args[0] == "long" ? CommonCodeTests.TagList("Activity", Enumerable.Range(0, 100).Select(i => "Task" + i.ToString("000")).ToArray())
+            var objLast = args.Contains("long") ? CommonCodeTests.TagList("Activity", Enumerable.Range(0, 100).Select(i => "Task" + i.ToString("000")).ToArray())
                 : CommonCodeTests.TagList("Activity", "Design", "Test");
             AccessStoreTests.CreateAccessStore(CommonCodeTests.TagList("Client", "Acme", "Beta"), CommonCodeTests.TagList("Project", "Alpha", "Omega"), objLast);
             var objOther = TCStatic.objGlobalSettings.objOtherSettings;
-            // Each of these six switches is set to 1.
+            // Each of these six switches is set to 1, except ADDMETAINAPPBODY, which "nobody"
+            // sets to 0.
             foreach (string strKey in new[] { "EnableDefaultValue", "Marknewappointentwithdefaultmetadata", "ENABLEMETAMANDATORY", "ENABLEEXPENSES", "ADDMETAINAPPBODY", "ENABLEEMAILDOMAIN" })
-                objOther.SetValue(strKey, 1);
+                objOther.SetValue(strKey, strKey == "ADDMETAINAPPBODY" && args.Contains("nobody") ? 0 : 1);
             objOther.SetValue("DefaultVaueMeta1", "Beta");
             objOther.SetValue("DefaultVaueMeta2", "Omega");
             objOther.SetValue("AllowedDomains", "acme.com");
@@ -129,6 +132,22 @@
             // does.
             for (int i = 0; i < 50 && ((ADXRibbonComboBox)dic["cmbboxTag1RibbApp"]).Text != "Beta"; i++) cOutlookHost.Pump(100);
             Assert.Equal(new[] { "Alpha", "Omega" }, ((ADXRibbonComboBox)dic["cmbboxTag2RibbApp"]).Items.Select(x => x.Caption));
+            objHost.Shutdown();
+        }
+
+        [Fact]
+        public void BodyTaggingSwitchedOffLeavesTheBodyWithoutAMarker()
+        {
+            var objHost = Start("nobody");
+            Saved(objHost, "Review");
+            objHost.Run("open Review");
+            Assert.DoesNotContain("error:", objHost.Run("choose cmbboxTag1RibbInspector Acme"));
+            objHost.Run("save");
+            var objItem = objHost.Find("Review");
+            // The categories are still written from the combo and the default tags; only the body
+            // marker is left out.
+            Assert.Equal(Tags("Acme", "Omega", "Design"), objItem.Categories);
+            Assert.DoesNotContain("[TC1:", objItem.Body ?? "");
             objHost.Shutdown();
         }
 
